When a check in the game tests fails, the report says little more than "Assert.True() Failure", or gives an expected and an actual count. It never shows the trace the game wrote. Most checks are about that trace: a sound played, a trigger fired, a scene loaded. So a failure cannot be read without re-running the scenario by hand. Two tests also clear the trace partway through, and those earlier lines are simply lost. Each test's report should carry everything the game traced, including the lines cleared during the test.

Most assertions here are about the text the game writes to the static Engine.Out, which the constructor points at this instance's StringWriter. Shows tests whether that text contains a phrase, and Count counts literal matches. When Assert.True(Shows("Log: Se Salio del juego.")) fails, xUnit reports that the condition was false, and that is all. When Assert.Equal(4, Count("Boss: trigger Attack")) fails, it reports 4 against some other number. Neither says what the game actually did in those frames. Did the boss never reach the player? Did it attack at a different rate? Did the trace say something close to the phrase with different wording? The person reading the failure has to rebuild the scenario from the Play lines and guess.

There is a second gap. EnemyThatSeesThePlayerPursuesAndAttacksAtItsRate and BossSwordHitTakesItsDamageOffThePlayerAndTheBar both call trace.GetStringBuilder().Clear() partway through. This is on purpose, so later Shows and Count calls see only what follows. The header comment says as much: lines played before the clear no longer count. But nothing keeps those lines. If the 400-frame loop in the boss-sword test ends without ever seeing "Boss: trigger Attack", the pursuit that came before the clear is the evidence that matters. By then it is gone.

What I want is plain. When a test ends, the whole trace goes to the test's output, and any cleared part goes there too, in its own section. xUnit already has a channel for this: it injects an ITestOutputHelper into the test class constructor, and it calls Dispose on a test class that implements IDisposable once the test method returns or throws. So the class becomes GameTests : IDisposable. The constructor takes ITestOutputHelper output and keeps it next to the trace. Dispose writes the trace out. This needs using Xunit.Abstractions, where the helper interface lives in the xUnit 2 line this project probably uses. It also needs using System.Text for a StringBuilder, because the implicit usings that supply StringWriter do not include that namespace.

For the cleared lines, the two tests should not keep calling trace.GetStringBuilder().Clear() directly. They call a small ClearTrace helper instead. It appends the current trace text to a cleared builder and then empties the trace, exactly as before. The checks do not change at all: after ClearTrace, Count("Boss: trigger Attack") over the next 100 frames still counts only the attacks in those frames, and the loop in the sword test still waits for a fresh trigger. If a test ever clears more than once, the builder just accumulates, so nothing is lost and the order is kept.

I also considered putting messages on the assertions themselves. Assert.True takes a user message, so Shows could have a companion that reports the missing phrase along with the trace. But Assert.Equal for integers has no message overload in xUnit. The Count checks would have to become Assert.True comparisons, and they would lose their built-in "expected 4, actual 3" text. That also means touching every assertion in the file, about seventy of them, to carry the same trace. One dump at the end of each test covers every kind of failure in one place. That includes failures that are not assertions at all, such as the NullReferenceException that Get throws when GameObject.Find cannot see a hidden object. Dispose still runs in that case, so the trace up to the throw reaches the report.

Another idea is to dump only when the test fails. xUnit 2 gives the test class no hook that says whether the test passed. Test runners typically show captured output only for failed tests, or only in a detailed view, so writing it every time is cheap and stays out of the way. I would rather not guess at the result from inside Dispose.

For the format I write each part under a heading with its line count. A reader can then see at a glance whether the trace is nearly empty, which suggests the scene never loaded or the click missed, or whether it is long. The text is trimmed at the end so the StringWriter's final newline does not show up as an extra empty line. An empty trace prints its heading as empty and writes no body. Splitting an empty string would otherwise report one line. The cleared section is written only when something was cleared, so the twenty-odd tests that never clear show a single section.

Take SalirQuits as an example. Today, if the quit log line were missing, the report would show only the failed Assert.True. With the change, the output holds a "trace: N lines" heading followed by every line since Game.Start(), including the "click Salir" frame. So I can see whether the button was found and what it logged in place of the expected text.

In the boss-pursuit test, if the count after the clear came out as 3, the report today is just 4 against 3. With the change there are two sections. The cleared one ends with the pursuit and the "BossSword: SphereCollider enabled" line. The trace section holds the 100 frames that were counted, with each "Boss: trigger Attack" line and the number in front of it that the intro test also parses as a time. The spacing of the triggers tells me directly whether the rate or the frame budget is off.

There are a few edge cases. Engine.Out stays static and is repointed by the next test's constructor, but Dispose reads this instance's own writer, not Engine.Out. Since the assembly attribute disables parallel runs, no other test writes into it while it is dumped. DoorOpensOnceTheBossIsDeadAndDoorATriggers calls Game.Start() a second time without clearing, so its trace simply runs on through both starts, which is what I want to see. A test whose constructor throws never gets an instance, so there is nothing to dispose and nothing lost that existed before.

The header comment has to stay true. It now says that cleared lines no longer count for the checks, and that the whole trace, cleared lines included, goes to the test's output when the test ends. No assertion changes, so every existing check keeps its exact strength. The harness itself does not really need a new test. The honest way to confirm it is to break a check on purpose once and read the output. What matters most is that ClearTrace leaves later Count results exactly as the direct Clear did, and the two tests that use it already pin that down with their counts of 4 attacks and the single hit.

@@ -3,26 +3,48 @@
  * this instance's writer and starts the game anew. Tests then check objects looked up by name or
  * the text of the trace. Because Engine.Out and the registered scenes are static, the assembly
  * attribute below keeps tests from running in parallel. Lines played before a test clears the
- * trace's builder no longer count.
+ * trace no longer count for its checks. When a test ends, the whole trace, cleared lines
+ * included, goes to the test's output, so a failed check can be read against what the game did.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the example as its user does and plays its scenes with typed input.
-public class GameTests
+public class GameTests : IDisposable
 {
     private readonly StringWriter trace = new();
-
-    public GameTests()
-    {
+    /// <summary>
+    /// Everything the trace held each time a test cleared it, kept in order for the report.
+    /// </summary>
+    private readonly StringBuilder cleared = new();
+    private readonly ITestOutputHelper output;
+
+    public GameTests(ITestOutputHelper output)
+    {
+        this.output = output;
         Engine.Out = trace;
         Game.Start();
     }
 
+    /// <summary>
+    /// Writes the trace to the test's output once the test ends, passed or failed, with any lines
+    /// cleared during the test in a section of their own before it.
+    /// </summary>
+    public void Dispose()
+    {
+        if (cleared.Length > 0)
+        {
+            Dump("trace cleared during the test", cleared.ToString());
+        }
+        Dump("trace", trace.ToString());
+    }
+
     static void Play(params string[] lines) => Array.ForEach(lines, Game.Play);
     /// <summary>
     /// Find skips inactive objects, so a hidden name throws NullReferenceException here rather than
@@ -39,6 +61,29 @@
     /// The text is escaped so it matches literally, parentheses included.
     /// </summary>
     int Count(string text) => Regex.Matches(trace.ToString(), Regex.Escape(text)).Count;
+    /// <summary>
+    /// Empties the trace so later checks see only what follows, keeping the emptied lines for the
+    /// report.
+    /// </summary>
+    void ClearTrace()
+    {
+        cleared.Append(trace.ToString());
+        trace.GetStringBuilder().Clear();
+    }
+    /// <summary>
+    /// Writes one part of the trace under a heading that gives its line count, or says it is empty.
+    /// </summary>
+    void Dump(string heading, string text)
+    {
+        text = text.TrimEnd();
+        if (text.Length == 0)
+        {
+            output.WriteLine($"--- {heading}: empty ---");
+            return;
+        }
+        output.WriteLine($"--- {heading}: {text.Split('\n').Length} lines ---");
+        output.WriteLine(text);
+    }
 
     // The player faces the boss; four spells of 100 take its 400 health.
     static void KillBoss() => Play("click EscenaJuego", "10 W", "Mouse1", "25", "Mouse1", "25", "Mouse1", "25", "Mouse1", "150");
@@ -199,7 +244,7 @@
         Assert.InRange(toPlayer.magnitude, 1.4f, 1.5f);
         Assert.Equal(toPlayer.normalized, GameObject.Find("Boss").transform.forward);
         Assert.True(Shows("BossSword: SphereCollider enabled"));
-        trace.GetStringBuilder().Clear();
+        ClearTrace();
         Play("100");
         Assert.Equal(4, Count("Boss: trigger Attack"));
     }
@@ -208,7 +253,7 @@
     public void BossSwordHitTakesItsDamageOffThePlayerAndTheBar()
     {
         Play("click EscenaJuego", "60 W");
-        trace.GetStringBuilder().Clear();
+        ClearTrace();
         // Waits at most 400 frames for the boss to start an attack, then three more frames for the
         // blow, which takes health from 100 to 80.
         for (var i = 0; i < 400 && !Shows("Boss: trigger Attack"); i++)
